The boss's angry mode does not cope with being interrupted or entered again. If the boss is disabled during its damage-immunity window, the immunity is never lifted, so a boss that is enabled again cannot be hurt. If angry mode is turned on a second time while the first run is going, the effects pile up: the earlier window cuts the new immunity short, and outline pulse and healing run doubled. Disabling should end an immunity window that angry mode opened, and turning it on again should restart each effect, with a full immunity window from the latest call.

The fault sits in how the angry state ends. Start_Invincibility sets health.ImmuneToDamage to true, waits translate_time seconds and sets it back to false. The only place that lifts the immunity is the line after the wait, so it depends on the coroutine living long enough to reach it.

OnDisable breaks that assumption. It resets the outline alpha and calls StopAllCoroutines, which abandons the immunity coroutine in the middle of its wait. The outline gets explicit cleanup there, but the immunity does not. The flag lives on the separate health component, so stopping the coroutine does nothing to it.

Take translate_time as 3, with angry mode turned on at second 0 and the boss disabled at second 1. Today ImmuneToDamage becomes true at 0, the coroutine dies at 1, and nothing in this logic ever writes false again. If the boss is enabled later it is still immune, unless some other code happens to clear the flag, which I would not rely on. With the new lines OnDisable closes the window at second 1 and the flag is false from then on.

The second fault has the same root: nothing remembers what is already running. Turn_Angry_Mode starts fresh coroutines every time it is called. With the same 3 seconds and calls at seconds 0 and 2, two waits overlap. The first one finishes at 3 and clears the flag, although the second call should protect the boss until 5. The boss is therefore open to damage for the last two seconds of the second window. Once the first wait is stopped at second 2, the flag stays true without a gap and clears only at 5.

The outline pulse and the heal loop suffer from the same stacking. Two pulses write to one material property, which probably shows as an uneven flicker, and two heal loops probably restore health at about twice the intended speed. The boss manager calls Turn_Angry_Mode on a ranger and a melee instance. Whether it can reach either of them twice in one fight still has to be checked, but the method is public and should be safe to call again.

I want one handle per effect, because the three have different lifetimes and AngryHealing is public in its own right. Calling StopAllCoroutines at the top of Turn_Angry_Mode would look shorter, but it would leave a direct second call to AngryHealing stacking loops as it does now. Stopping the previous run of exactly the effect being started covers both entry points. A small helper, RestartRoutine, stops the old coroutine if there is one and returns the new handle, so all three effects follow the same rule.

Another option is to ignore a second call while angry mode is active. I reject it because the caller asks for an immunity window and would get only the remainder of the old one. It would also need a definition of when angry mode is over, and the effects do not share one end: the immunity has a fixed length while the pulse is meant to keep going. Restarting gives the latest call its full effect without inventing such a definition.

For the release I prefer a single method, End_Invincibility, used both by the coroutine when the wait is over and by OnDisable when it is cut off. It acts only if immunity_routine is set. That condition matters: OnDisable also runs when angry mode was never turned on, or long after the window closed, and then the flag may have been set by something else. Writing false unconditionally in OnDisable would fix the stuck boss but could strip an immunity this class does not own. While a window is open, clearing to false is what the present code already does at its end, so I keep that value and do not start saving and restoring an earlier one.

The handles need some care over timing. StartCoroutine runs the body up to its first yield before it returns, so a field is assigned slightly after the coroutine begins. For the immunity this is harmless, since the wait always yields at least once, even with translate_time at 0, and the handle is in place before End_Invincibility looks at it. An effect that finishes before it ever yields leaves a handle to a completed coroutine, and stopping that later does nothing. This is why the pulse and heal handles need no clearing on completion, only in OnDisable, where everything has just been stopped.

Restarting has one small side effect that I accept. Because the new body starts running at once, a heal loop that has already taken its step in the current frame may be followed by the first step of its replacement in that same frame. That is at most one extra step per call, against a second loop running alongside for the whole recovery. The immunity has no such seam: stopping the old wait does not touch the flag, and the new body sets it to true again immediately.

I leave angry_obj alone. Turn_Angry_Mode shows it and OnDisable does not hide it, and that may be deliberate. Changing the active state of an object from OnDisable is also risky in Unity if that object belongs to the hierarchy being deactivated. The signatures of Turn_Angry_Mode and AngryHealing stay as they are, so the existing calls compile unchanged. The summary at the top does need to mention the restart and the release, because it describes what OnDisable does.

A play mode test should pin down four things. Disabling inside the window leaves ImmuneToDamage false. Disabling with no window open leaves a flag set from outside at true. Two calls 2 seconds apart with a 3 second window keep the flag true at second 4 and false shortly after second 5. A single uninterrupted call still gives one window of translate_time seconds, which guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Puts a boss into an enraged state. Turn_Angry_Mode shows angry_obj, then starts three coroutines
  * that run side by side: an outline pulse on the sprite material, a damage-immunity window of
- * translate_time seconds, and a heal loop. It also hides every aim indicator. OnDisable sets the
- * outline alpha back to zero and stops all of these coroutines at once.
+ * translate_time seconds, and a heal loop. It also hides every aim indicator. Calling it again while
+ * they run restarts them, so each effect has at most one coroutine and the immunity window is
+ * counted from the latest call. OnDisable sets the outline alpha back to zero, stops all of these
+ * coroutines at once and lifts the immunity if its window is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
     private const string shader_outline = "_OutlineAlpha";
 
+    // Latest coroutine of each effect, kept so that a new run can replace the old one.
+    private Coroutine blink_routine;
+    private Coroutine heal_routine;
+
+    // Set only while an immunity window opened by this script is running.
+    private Coroutine immunity_routine;
+
     public IndicatorController[] indicators;
 
     private void Awake()
@@ -37,13 +46,21 @@
         material = model_renderer.material;
         material.SetFloat(shader_outline, 0.0f);
         StopAllCoroutines();
+        blink_routine = null;
+        heal_routine = null;
+
+        // The stopped coroutine can no longer lift the immunity itself, so an open window has to be
+        // closed here. Otherwise the boss would stay immune after being enabled again.
+        End_Invincibility();
     }
 
     public void Turn_Angry_Mode()
     {
         angry_obj.SetActive(true);
-        StartCoroutine(Start_Blinking());
-        StartCoroutine(Start_Invincibility());
+        blink_routine = RestartRoutine(blink_routine, Start_Blinking());
+
+        // An earlier window must not run on, or it would cut the new one short.
+        immunity_routine = RestartRoutine(immunity_routine, Start_Invincibility());
         TurnOffAllIndicaters();
         AngryHealing();
     }
@@ -52,8 +69,33 @@
     {
         health.ImmuneToDamage = true;
         yield return new WaitForSeconds(translate_time);
-        // Immunity clears translate_time seconds after Turn_Angry_Mode.
+        // Immunity clears translate_time seconds after the latest Turn_Angry_Mode.
+        End_Invincibility();
+    }
+
+    private void End_Invincibility()
+    {
+        // Without an open window the flag may belong to something else, so it is left alone.
+        if (immunity_routine == null)
+        {
+            return;
+        }
+
+        immunity_routine = null;
         health.ImmuneToDamage = false;
+    }
+
+    // Stops the previous run of an effect, if there is one, and starts the next. The returned
+    // coroutine has to be stored by the caller in place of the old one.
+    private Coroutine RestartRoutine(Coroutine running, IEnumerator next)
+    {
+        if (running != null)
+        {
+            // Stopping a coroutine that has already finished does nothing.
+            StopCoroutine(running);
+        }
+
+        return StartCoroutine(next);
     }
 
     public void TurnOffAllIndicaters()
@@ -67,7 +109,8 @@
 
     public void AngryHealing()
     {
-        StartCoroutine(HealingCo());
+        // Two heal loops side by side would heal twice as fast.
+        heal_routine = RestartRoutine(heal_routine, HealingCo());
     }
 
     private IEnumerator HealingCo()
